When someone saves a state, county, federal, province or special tax code, the server leaves no record of what the save did. Worse, if the company has no account row for that code, the debtor and creditor accounts they entered are discarded without a sign, and the save still looks successful. Please make these five saves diagnosable from the server's trace output: which values are about to change, from what to what, for which tax code and company, and a warning when entered accounts are not stored. What gets saved must stay the same.

The five hierarchy updates end in the same way. Each has an account row in hand, checks that it is not null, copies `DebtorAccId` and `CreditorAccId` onto it, and then submits the data context. None of the checks has an else branch. When the row is null the method falls through to the submit, and the two account ids the client sent go nowhere.

That silence is the main problem. A user picks a debtor account for a county code, the save succeeds, and after a reload the account is probably blank again. Nothing on the server says why. Somebody investigating has to know that the accounts live in a separate per-company row and then query for its absence. The code knows the reason at the moment it happens, so that is where it should be said.

The second gap is broader. Even a save that works leaves no trace of the values it replaced. These are tax set-up records, and when a calculation looks wrong the first question is usually which setting changed and what it was before. The methods overwrite properties on loaded rows, and once the submit has run the earlier values are gone from memory as well as from the table.

I could capture the old values by hand, storing each property in a local before the assignments and comparing afterwards. That would mean a block of locals in all five methods, and it would go stale as soon as someone copies one more field. LINQ to SQL already keeps this information for tracked rows: `GetModifiedMembers` on a table returns each member that differs, with its original and current value. The file already imports `System.Data.Linq`, so this rests on a library in use and covers whatever fields a given level copies.

The timing matters. `SubmitChanges` accepts the changes, after which the current values become the originals and the list is empty. The tracing therefore has to sit after the last assignment and before the submit. I put it directly around the account check, which is the last thing each method does before it submits. The helper's comment states this ordering, because it is the easiest thing to break later.

Because the trace precedes the write, its wording must not claim success. The messages say "saving", not "saved". If the submit then throws, the lines describe what was being attempted, which is useful next to the exception. I considered wrapping the submit to record the outcome too, but the exception already reaches the caller, and a wrapper would touch error handling for little gain.

Two private static helpers keep the five methods short. `TraceModifiedMembers` takes an `ITable` and a row, so one helper serves both the tax code table and the account table without generics. `TraceDroppedAccounts` handles the missing row. Both are private, so the domain service should not pick them up as operations. That matters because existing tests build the service description for this class and check that the `SalesTaxCreateSpecialTax` invoke operation has five parameters, and a stray public method could disturb that description.

Take a county save for tax code 12 and company 3, with debtor 410, no creditor, and no account row. Today `countySalesAccountTaxCode` is null, the body is skipped, and the submit follows with no message. With the new code the else branch emits a warning: "County accounts for tax code 12, company 3: no account row exists, so debtor '410' and creditor '' are not saved." The submit follows as before, and still no account row is created.

Now take a federal save for tax code 20 and company 3 where the row exists, its debtor goes from 410 to 415, and nothing else differs. Today the new id is copied and submitted in silence. With the new code the trace holds "Federal accounts for tax code 20, company 3: saving DebtorAccId from '410' to '415'." and then "Federal code for tax code 20, company 3: no columns to save." The second line is deliberate, since it tells a reader that the tax code row itself was not altered.

The warning needs one restraint. If both submitted ids are null there was nothing to lose, and warning on every rename of a code without accounts would teach people to ignore it. So the helper returns early in that case. If only one id is given it still warns, and the missing one prints as an empty pair of quotes. This relies on an empty account arriving as null and not as zero, which is probably so but still has to be checked against the entity types.

I leave the acting user out of the messages. It would be useful, but these five submit blocks do not read the current user, and diagnostics should not introduce a new way for a save to fail. The tax code and company are already on the submitted entity, so using them adds no dependency. Creating the missing account row would be a different and larger decision about stored data, so I only report it.

For the output I use `System.Diagnostics.Trace`, which is part of the framework and lets the host decide through its listeners where messages go. It needs one new using directive. The changes go out at information level and the dropped accounts at warning level, so a filter can keep only the latter. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming. The composed values are passed as format arguments, so a description containing braces cannot upset the formatting.

The cost is small. `GetModifiedMembers` compares values already in memory and makes no database call. Each save produces at least one line for the tax code row, at least one for the account row where it exists or a single warning where entered accounts are dropped, and further ones only when more than one column of a row differs. These are set-up edits made by people, so the volume should stay low.

A test should attach a listener and pin down three things for each level: a missing account row with a debtor id gives exactly one warning naming the tax code and company, a missing row with both ids null gives none, and a changed account gives a line with the old and new values. Repeating this per level is worthwhile because the calls are written out five times and a copied variable name is the likeliest mistake. It should also assert that the stored values after the save are what they are today, and that the service description still builds.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -447,7 +448,17 @@
             {
                 stateSalesAccountTaxCode.DebtorAccId = updatedStateSalesTax.DebtorAccId;
                 stateSalesAccountTaxCode.CreditorAccId = updatedStateSalesTax.CreditorAccId;
-            }
+                TraceModifiedMembers("State accounts", updatedStateSalesTax.StateTaxCodeId, updatedStateSalesTax.CompId,
+                                     this.DataContext.SalesTaxCodeAccounts, stateSalesAccountTaxCode);
+            }
+            else
+            {
+                TraceDroppedAccounts("State", updatedStateSalesTax.StateTaxCodeId, updatedStateSalesTax.CompId,
+                                     updatedStateSalesTax.DebtorAccId, updatedStateSalesTax.CreditorAccId);
+            }
+
+            TraceModifiedMembers("State code", updatedStateSalesTax.StateTaxCodeId, updatedStateSalesTax.CompId,
+                                 this.DataContext.SalesTaxCodes, stateSalesTaxCode);
 
             // Writes the tax code and account changes together; LINQ to SQL wraps one
             // SubmitChanges in a transaction when none is already open.
@@ -476,7 +487,17 @@
             {
                 countySalesAccountTaxCode.DebtorAccId = updatedCountySalesTax.DebtorAccId;
                 countySalesAccountTaxCode.CreditorAccId = updatedCountySalesTax.CreditorAccId;
-            }
+                TraceModifiedMembers("County accounts", updatedCountySalesTax.CountyTaxCodeId, updatedCountySalesTax.CompId,
+                                     this.DataContext.SalesTaxCodeAccounts, countySalesAccountTaxCode);
+            }
+            else
+            {
+                TraceDroppedAccounts("County", updatedCountySalesTax.CountyTaxCodeId, updatedCountySalesTax.CompId,
+                                     updatedCountySalesTax.DebtorAccId, updatedCountySalesTax.CreditorAccId);
+            }
+
+            TraceModifiedMembers("County code", updatedCountySalesTax.CountyTaxCodeId, updatedCountySalesTax.CompId,
+                                 this.DataContext.SalesTaxCodes, countySalesTaxCode);
 
             // Submits the changes right away rather than leaving them to a later change-set
             // submit.
@@ -503,7 +524,17 @@
             {
                 federalSalesAccountTaxCode.DebtorAccId = updatedFederalSalesTax.DebtorAccId;
                 federalSalesAccountTaxCode.CreditorAccId = updatedFederalSalesTax.CreditorAccId;
-            }
+                TraceModifiedMembers("Federal accounts", updatedFederalSalesTax.FederalTaxCodeId, updatedFederalSalesTax.CompId,
+                                     this.DataContext.SalesTaxCodeAccounts, federalSalesAccountTaxCode);
+            }
+            else
+            {
+                TraceDroppedAccounts("Federal", updatedFederalSalesTax.FederalTaxCodeId, updatedFederalSalesTax.CompId,
+                                     updatedFederalSalesTax.DebtorAccId, updatedFederalSalesTax.CreditorAccId);
+            }
+
+            TraceModifiedMembers("Federal code", updatedFederalSalesTax.FederalTaxCodeId, updatedFederalSalesTax.CompId,
+                                 this.DataContext.SalesTaxCodes, federalSalesTaxCode);
 
             // The code row and any account row are written in one submit.
             this.DataContext.SubmitChanges();
@@ -534,7 +565,17 @@
             {
                 provinceSalesAccountTaxCode.DebtorAccId = updatedProvinceSalesTax.DebtorAccId;
                 provinceSalesAccountTaxCode.CreditorAccId = updatedProvinceSalesTax.CreditorAccId;
-            }
+                TraceModifiedMembers("Province accounts", updatedProvinceSalesTax.ProvinceTaxCodeId, updatedProvinceSalesTax.CompId,
+                                     this.DataContext.SalesTaxCodeAccounts, provinceSalesAccountTaxCode);
+            }
+            else
+            {
+                TraceDroppedAccounts("Province", updatedProvinceSalesTax.ProvinceTaxCodeId, updatedProvinceSalesTax.CompId,
+                                     updatedProvinceSalesTax.DebtorAccId, updatedProvinceSalesTax.CreditorAccId);
+            }
+
+            TraceModifiedMembers("Province code", updatedProvinceSalesTax.ProvinceTaxCodeId, updatedProvinceSalesTax.CompId,
+                                 this.DataContext.SalesTaxCodes, provinceSalesTaxCode);
 
             // Writes the province code and account changes together.
             this.DataContext.SubmitChanges();
@@ -560,12 +601,60 @@
             {
                 specialSalesAccountTaxCode.DebtorAccId = updatedSpecialSalesTax.DebtorAccId;
                 specialSalesAccountTaxCode.CreditorAccId = updatedSpecialSalesTax.CreditorAccId;
-            }
+                TraceModifiedMembers("Special accounts", updatedSpecialSalesTax.SpecialTaxCodeId, updatedSpecialSalesTax.CompId,
+                                     this.DataContext.SalesTaxCodeAccounts, specialSalesAccountTaxCode);
+            }
+            else
+            {
+                TraceDroppedAccounts("Special", updatedSpecialSalesTax.SpecialTaxCodeId, updatedSpecialSalesTax.CompId,
+                                     updatedSpecialSalesTax.DebtorAccId, updatedSpecialSalesTax.CreditorAccId);
+            }
+
+            TraceModifiedMembers("Special code", updatedSpecialSalesTax.SpecialTaxCodeId, updatedSpecialSalesTax.CompId,
+                                 this.DataContext.SalesTaxCodes, specialSalesTaxCode);
 
             // Submits immediately, like the other hierarchy updates.
             this.DataContext.SubmitChanges();
         }
 
+        /// <summary>
+        /// Traces every column of a tracked row that is about to be written, with its stored and
+        /// its new value. Must be called before SubmitChanges, which turns the new values into the
+        /// stored ones and so leaves nothing to report.
+        /// </summary>
+        private static void TraceModifiedMembers(string rowName, int taxCodeId, int compId, ITable table, object row)
+        {
+            ModifiedMemberInfo[] modifiedMembers = table.GetModifiedMembers(row);
+            if (modifiedMembers.Length == 0)
+            {
+                Trace.TraceInformation("{0} for tax code {1}, company {2}: no columns to save.", rowName, taxCodeId, compId);
+                return;
+            }
+
+            foreach (ModifiedMemberInfo modifiedMember in modifiedMembers)
+            {
+                Trace.TraceInformation("{0} for tax code {1}, company {2}: saving {3} from '{4}' to '{5}'.",
+                                       rowName, taxCodeId, compId,
+                                       modifiedMember.Member.Name, modifiedMember.OriginalValue, modifiedMember.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the company has no account row for the tax code, so the submitted accounts
+        /// are not stored.
+        /// </summary>
+        private static void TraceDroppedAccounts(string level, int taxCodeId, int compId, int? debtorAccId, int? creditorAccId)
+        {
+            // Without any submitted account nothing is lost, and a warning would only be noise.
+            if (debtorAccId == null && creditorAccId == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} accounts for tax code {1}, company {2}: no account row exists, so debtor '{3}' and creditor '{4}' are not saved.",
+                               level, taxCodeId, compId, debtorAccId, creditorAccId);
+        }
+
         public IQueryable<SalesTaxCode> GetSalesTaxCodeWithNoTaxSales()
         {
             // Returns only tax codes whose HasRates is false, across all companies and countries.
